The shared scroll bar style in the window resources only works for vertical bars, yet it applies to every ScrollBar in the window. A horizontal bar gets the same fixed width of 8, so it shrinks to a short stub instead of spanning the view. Its track is also reversed, so at the start of the content the thumb sits at the right end, and dragging it right scrolls left. Horizontal bars should look like the vertical ones: a thin 8-high strip along the bottom that moves in the natural direction. Vertical bars must stay as they are.

The resource dictionary built by Tema.Recursos ends with a keyless Style for ScrollBar. Keyless means it applies to every ScrollBar inside any window that merges the dictionary, whatever its Orientation. That covers Ventana and also the dialog the program builds the same way by parsing its own Window markup and merging Tema.Recursos into it. The style has three setters: Width 8, MinWidth 8, and a ControlTemplate whose only content is a Track named PART_Track with IsDirectionReversed='True'. Its Orientation is bound to the bar's Orientation, and its Thumb is drawn as a rounded Border with Margin '1,0'.

Every one of those values assumes a vertical bar. Width 8 makes sense when the bar stands upright: it is the bar's thickness. On a horizontal bar, Width is the bar's length. The explicit 8 overrides the stretch it would otherwise get from the ScrollViewer's row, so the bar ends up 8 units long. The thumb's Margin '1,0' pads left and right. On a vertical bar that trims the sides of the thumb, but on a horizontal bar it trims the thumb's ends, which is not the intended inset. The Orientation binding is the one part that tries to be orientation-aware, and it only makes the Track lay out sideways. The other settings still treat the bar as vertical.

The reversed direction is the more serious part. A Track places its minimum value at the bottom when vertical and at the left when horizontal. A ScrollViewer's vertical offset grows downward, so a vertical scroll bar needs IsDirectionReversed set to True to put offset 0 at the top. That is why the current template works for vertical bars. A horizontal offset already grows to the right, so a horizontal track must not be reversed. With the current template, a horizontal bar at HorizontalOffset 0 draws its thumb at the right end. If the extent is 1000 and the viewport 400, scrolling all the way right to offset 600 moves the thumb to the left end. Dragging the thumb to the right therefore drives the offset toward 0. The bar works backwards.

Horizontal bars are probably rare in the pages today. A TextBox's content host does not show bars by default, and a plain ScrollViewer disables horizontal scrolling unless told otherwise. But the style reaches every ScrollBar in every window, and any page that allows horizontal scrolling, such as a wide log or a table, gets an unusable bar with no warning. The fix belongs in the style, since the style is what makes the bar wrong for that orientation.

One option the code suggests is to keep a single template and bind IsDirectionReversed to Orientation. That would need a value converter, and this file has no code-behind classes to host one inside parsed XAML. It would also leave Width 8 and the thumb margin wrong. Another option is separate keyed styles for each orientation. But a ScrollViewer's own template creates its bars, so nothing would ever set those keys. The implicit style has to detect the orientation itself.

A Style trigger on the ScrollBar's Orientation property does exactly that. It is plain XAML and matches how the rest of the dictionary uses triggers. The base setters stay as the vertical look: Width 8, MinWidth 8 and the existing reversed Track. Only Orientation changes, to a fixed 'Vertical', because that template is now only used when the bar is vertical. A Trigger on Orientation equal to Horizontal then sets Width back to Auto and MinWidth to 0, so the bar can stretch along its row. It sets Height and MinHeight to 8, so the strip is as thin as the vertical one, and it supplies a second template with a non-reversed horizontal Track. That template's thumb uses Margin '0,1', so the inset falls on the top and bottom edges.

Style triggers take precedence over the same style's setters, so the Width and Template set in the trigger replace the base ones whenever the bar is horizontal. ScrollBar.Orientation defaults to Vertical, so a bar that never sets it keeps getting exactly the current Width 8, MinWidth 8 and reversed Track. The only difference is that the Track's Orientation is now written out instead of bound, and for a vertical bar both give the same value. Vertical scrolling in the pages therefore looks and behaves as it does now.

'Auto' is the XAML spelling of a NaN length, which is what lets the horizontal bar go back to taking its width from layout. MinWidth 0 matters too, because the base MinWidth 8 would otherwise still apply. It would not shorten the bar, but it is a leftover of the vertical thickness that has no meaning along the length. Height is not set anywhere in the current style, so a horizontal bar today takes whatever height comes from elsewhere. The trigger pins it to 8 for both Height and MinHeight, mirroring the vertical pair.

Both templates keep the name PART_Track. ScrollBar finds its track by that name whichever template is active, so dragging the thumb keeps updating Value and the ScrollViewer offset in both orientations. There are still no repeat buttons, so clicking empty track space does nothing. That is true of vertical bars today as well, and it is a separate matter. I am leaving it alone so this stays a fix for orientation only.

Nesting a ControlTemplate inside a Trigger's Setter.Value is ordinary XAML and parses with XamlReader.Parse like the rest of the dictionary. It uses no StaticResource, so the parse-order rule the comment spells out for BotonCerrar and BotonTitulo does not come into play. No colour from Marca or Tema enters the new markup. The thumb keeps the literal '#CDD4DE' already used for the vertical thumb, so the two orientations share one shade and nothing new can make Parse throw.

The comment above the returned markup says the keyless TextBlock, TextBox and ScrollBar styles apply to every such control in the window. That stays true, but it should now say that the ScrollBar style carries a separate horizontal look selected by Orientation, and why only the vertical track is reversed. Otherwise someone will later tidy the trigger away as a duplicate template. Nothing outside Recursos changes. The dictionary has the same keys, callers merge it the same way, and Ventana's own markup never creates a ScrollBar directly.

To check this, I would put a ScrollViewer with HorizontalScrollBarVisibility set to Visible into a Ventana page, around content wider than the page. Two things should hold. First, at HorizontalOffset 0 the thumb should sit at the left end of a bar 8 high that spans the viewport, not on an 8-wide stub. Second, after ScrollToRightEnd the thumb should reach the right end, and dragging it left should lower the offset. A vertical ScrollViewer in the same window should still show an 8-wide bar whose thumb starts at the top, and its ActualWidth should still read 8.

@@ -54,7 +54,11 @@
             // Marca's values are concatenated in when the method is called, so they must be valid
             // colour strings or Parse throws. Keyed styles are looked up by name. The keyless
             // TextBlock, TextBox and ScrollBar styles apply to every such control inside the
-            // window, so all text boxes uppercase what is typed. BotonCerrar refers to BotonTitulo
+            // window, so all text boxes uppercase what is typed. The ScrollBar style serves both
+            // orientations: its setters give the vertical look, whose track is reversed because a
+            // vertical offset grows downwards, and a trigger on Orientation swaps in a horizontal
+            // look whose track runs left to right and whose 8 is a height, not a width. BotonCerrar
+            // refers to BotonTitulo
             // through StaticResource, which resolves in parse order, so BotonTitulo must stay
             // above it. The Interruptor knob jumps between alignments without animating.
             return
@@ -231,7 +235,7 @@
               "\n    <Setter Property='MinWidth' Value='8'/>" +
               "\n    <Setter Property='Template'><Setter.Value>" +
               "\n      <ControlTemplate TargetType='ScrollBar'>" +
-              "\n        <Track x:Name='PART_Track' IsDirectionReversed='True' Orientation='{TemplateBinding Orientation}'>" +
+              "\n        <Track x:Name='PART_Track' IsDirectionReversed='True' Orientation='Vertical'>" +
               "\n          <Track.Thumb>" +
               "\n            <Thumb>" +
               "\n              <Thumb.Template>" +
@@ -242,6 +246,27 @@
               "\n        </Track>" +
               "\n      </ControlTemplate>" +
               "\n    </Setter.Value></Setter>" +
+              "\n    <Style.Triggers>" +
+              "\n      <Trigger Property='Orientation' Value='Horizontal'>" +
+              "\n        <Setter Property='Width' Value='Auto'/>" +
+              "\n        <Setter Property='MinWidth' Value='0'/>" +
+              "\n        <Setter Property='Height' Value='8'/>" +
+              "\n        <Setter Property='MinHeight' Value='8'/>" +
+              "\n        <Setter Property='Template'><Setter.Value>" +
+              "\n          <ControlTemplate TargetType='ScrollBar'>" +
+              "\n            <Track x:Name='PART_Track' IsDirectionReversed='False' Orientation='Horizontal'>" +
+              "\n              <Track.Thumb>" +
+              "\n                <Thumb>" +
+              "\n                  <Thumb.Template>" +
+              "\n                    <ControlTemplate TargetType='Thumb'><Border CornerRadius='4' Background='#CDD4DE' Margin='0,1'/></ControlTemplate>" +
+              "\n                  </Thumb.Template>" +
+              "\n                </Thumb>" +
+              "\n              </Track.Thumb>" +
+              "\n            </Track>" +
+              "\n          </ControlTemplate>" +
+              "\n        </Setter.Value></Setter>" +
+              "\n      </Trigger>" +
+              "\n    </Style.Triggers>" +
               "\n  </Style>" +
               "\n</ResourceDictionary>";
         }
